The in-product messaging server level cannot be set by name. A setting such as "Staging" is silently ignored, and so is the built-in default, which is itself a name, so the level in force may not be the one intended. Level names should work in any letter case, known numbers should keep working, and a missing or unrecognised value should mean production.

SetServerConfiguration asks the settings for the value under SERVER_KEY_IPM and passes ServerConfig.Production.ToString() as the fallback. That fallback is the text "Production", yet the next step is int.TryParse, which only understands digits. For any name the parse fails, enumValue ends up as 0, and the cast turns that into whichever level has the value 0. The failure goes unnoticed because the result of TryParse is thrown away. So the default written in the code has no effect of its own: it gives production only if that member happens to be numbered 0, which has to be checked where ServerConfig is declared.

With "Staging" in the settings, the present lines give (ServerConfig)0, the same as for "QA" or for a typing error. At most one of the names can come out right, and only by coincidence. With the new lines "Staging" gives ServerConfig.Staging, and so does "staging". With the setting absent, "Production" arrives from the fallback and now really gives ServerConfig.Production. A number such as "1" gives the member with that number, exactly as the cast does today, provided there is one.

I could make the fallback numeric by casting Production to int before turning it into text. That would repair the absent setting, but a name typed by hand would still collapse to 0, and names are what the existing fallback suggests people should write. Enum.TryParse reads both forms, so existing numeric settings need no migration. It has one trap: it also succeeds for a number that belongs to no member. I therefore pair it with Enum.IsDefined, and anything that fails either test becomes Production, the level the code already names as its default.

Two results change beyond the names. An empty or misspelt value gives level 0 today and will give Production; if 0 is another level, such an installation moves to production, which is the intent. A number without a member, say "42" if none has it, is kept today as an undefined level in IPMConfig and will be Production instead, so whatever reads IPMConfig later gets a real member. The address override under SERVER_URL_KEY_IPM is read after the level, as before, and still has the last word on BaseWebServiceUri.

I put the parsing of the value in a small private static method, so that SetServerConfiguration only has to fetch the value, store the level and choose the address. The constructor is private and runs the configuration once, so tests probably have to go through the settings or reflection. They should pin down each level by name, one name in lower case, each defined number, and Production for an empty value, an unknown word and an undefined number. GetDataBaseVersion, which the message manager calls through Instance, keeps its signature; only the server it asks can differ, and only where the level was misread.

@@ -115,10 +115,7 @@
         private void SetServerConfiguration()
         {
             string currentConfigValue = AppConfigAccessor.GetAppConfigValue(SERVER_KEY_IPM, ServerConfig.Production.ToString());
-            int enumValue = 0;
-            int.TryParse(currentConfigValue, out enumValue);
-
-            IPMConfig = (ServerConfig)enumValue;
+            IPMConfig = ParseServerConfig(currentConfigValue);
 
             switch(IPMConfig)
             {
@@ -139,5 +136,24 @@
             // The program's settings may name the service's base address (a server of its own).
             BaseWebServiceUri = new Uri(AppConfigAccessor.GetAppConfigValue(SERVER_URL_KEY_IPM, BaseWebServiceUri.ToString()));
         }
+
+        /// <summary>
+        /// Reads a server level as it is written in the program's settings
+        /// </summary>
+        /// <param name="configValue">The name of the level in any letter case, or its number</param>
+        /// <returns>The matching level, or Production if the value matches no known level</returns>
+        private static ServerConfig ParseServerConfig(string configValue)
+        {
+            ServerConfig level;
+
+            // TryParse takes names and numbers alike, but it also accepts numbers that belong to no level.
+            if (Enum.TryParse(configValue, true, out level)
+                && Enum.IsDefined(typeof(ServerConfig), level))
+            {
+                return level;
+            }
+
+            return ServerConfig.Production;
+        }
     }
 }
